When Office answers that a text frame property has no single value, the extracted frame still reports one. A mixed word wrap or text-presence answer comes out as a definite "no", the placeholder number Office uses for an undefined measurement is passed on as a real margin or text bound, and a mixed language is treated as if it were a language. Consumers cannot tell these from genuine values. In all of these cases the property should be left empty, exactly as it is when it cannot be read. Definite answers must come out as they do today.

The extractor already has a way of saying "I do not know". Each property at issue here is read through ComSafeAccessor.TryGetAsNullable, and when that yields nothing the schema property stays null. The weakness is that Office has a second way of not knowing: the read succeeds, but the value that comes back means "mixed" or "undefined". The present code does not recognise that second case, so a non-answer goes into the schema object looking like an answer.

The tri-states show it most plainly. HasText and WordWrap are both computed by taking the nullable state and calling Equals with MsoTriState.msoTrue. That is a two-way test on a type with more than two members. The comment above HasText even says that msoFalse and mixed both become false. So the code distinguishes "could not be read" from "no", but folds "no definite answer" into "no", which is the wrong side to fold it to.

Take word wrap as an example. If the state is msoTriStateMixed, the comparison with msoTrue fails and WordWrap becomes false, the same result that msoFalse gives. Someone reading the extracted data concludes that wrapping is switched off. With the new conversion, msoTrue still gives true and msoFalse still gives false, while msoTriStateMixed gives null. An unreadable state is null before and after.

The measurements have the same problem in numeric form. The four margins and the four bounds are assigned straight from the accessor. The Office object model uses the smallest 32-bit integer, -2147483648, as its number for a measurement that has no single value. If a margin comes back like that, MarginTop is now set to roughly minus two billion points. Any layout arithmetic done on it later is nonsense, and nothing marks the value as special. I want that number to become null, while an ordinary margin such as 7.2 passes through untouched.

I expect undefined measurements to be rare for a single frame, and probably rarer for bounds than for margins. I still cover all eight, because they sit side by side in the same format object and a reader should not have to remember which of them may carry the placeholder. Guarding only the margins would leave the same trap a few properties further on.

The choice of number to reject matters. Mixed enumeration members in Office are usually -2, and it is tempting to reject that for floats as well. That would be wrong here: a bound of -2 is a perfectly good position for text that starts slightly off the left or top edge of the slide. So I reject only the exact placeholder. A float holds -2147483648 exactly, since it is a power of two, so a plain equality comparison is safe and no tolerance is needed. A tolerance, or a rule such as "anything negative", would throw away real data.

Language is probably the case that occurs most in practice, because a text range with runs in two languages is ordinary. The present code checks only that languageId has a value and then hands it to TextEnumConverter.ConvertLanguageID. MsoLanguageID.msoLanguageIDMixed is a value, so it is passed on as though it named a language. What the converter makes of it still has to be checked, but it cannot produce a correct language, because there is no single one. Leaving Language null before the converter is involved gives the same result as an unreadable language and does not depend on how the converter treats unknown members.

I considered solving the language case by looking at the individual runs and reporting the most common language. That would invent a policy the schema does not ask for, and it would make the frame-level value look more certain than it is. Null is the honest answer at this level.

I also considered changing ComSafeAccessor so that it filters these values centrally. It is a general accessor, though, and which value means "undefined" depends on the property: -2147483648 could be legitimate for some integer elsewhere, and mixed members differ from one enumeration to the next. Its other users would also change behaviour without asking for it. The knowledge belongs next to the properties being read, so two small private helpers in this class are enough, one for tri-states and one for measurements. A named constant holds the placeholder, so the bare number does not have to be explained wherever it is compared.

For the tri-state helper I use a switch with a case for msoTrue, a case for msoFalse and a default of null. The default takes in the null input, the mixed state and the remaining members of the enumeration. Those remaining members currently become false as well. I see no reason to give them a meaning of their own, since neither is a plain yes or no, so they follow the same rule as mixed. This is broader than adding a special test for mixed alone and leaving the others to fall through to false.

AutoSize, Orientation and VerticalAnchor go through ConvertIfHasValue with dedicated TextEnumConverter methods, and I leave them alone. Their enumerations have mixed members too, but the schema side may well have its own way to express that, and the converters are the place to settle it. Turning those values into null here could erase something the converters deliberately preserve. The tri-states and floats have no such converter in between; this method alone decides what they become.

For callers the types do not change. HasText, WordWrap, the margins, the bounds and the language can all already be null today, so a consumer has to cope with that already. The shape extraction assigns the result of Extract to shape.TextFrame, and that call keeps its signature and its meaning. What a consumer may notice is that a false, or an enormous negative number, is now absent. Code that treats null and false alike sees no difference for the tri-states.

Two comments need to change with the behaviour. The one above HasText states that mixed becomes false, which will no longer be true. The one above the language says that it is present even when every filtered section is excluded. Its point is independence from the filter, and that still holds, but "present" promises too much once mixed text yields null. I reword it to say that the language does not depend on the filter and why mixed text has none. Which properties are read, and under which filter, remains as it is.

Tests should pin the boundary between answers and non-answers. With a substituted text frame, WordWrap should give true, false and null for msoTrue, msoFalse and msoTriStateMixed, and the same for HasText. A margin of -2147483648 should give null, while 0 and 7.2 should survive, and a bound of -2 should stay -2, because that is the value a careless fix would lose. For language, a mixed range should give null and a single-language range should give whatever the converter returns for it. A read that fails should still give null in each case, so that both kinds of "unknown" end up the same.

@@ -19,6 +19,12 @@
     internal static class TextFrameExtractor
     {
         /// <summary>
+        /// The number the Office object model hands back for a measurement that has no single
+        /// value. It is the smallest 32-bit integer, which a <see cref="float"/> holds exactly.
+        /// </summary>
+        private const float UndefinedMeasurement = int.MinValue;
+
+        /// <summary>
         /// Extracts the <see cref="TextFrame"/> schema object from the
         /// <paramref name="interopShape"/> object.
         /// </summary>
@@ -83,13 +89,12 @@
                 return null;
             }
 
-            // HasText is left null, not false, when the tri-state cannot be read; only msoTrue
-            // maps to true, so msoFalse and mixed both become false.
+            // HasText is left null, not false, when the tri-state cannot be read or is neither
+            // msoTrue nor msoFalse, so a mixed answer is not mistaken for an empty frame.
             TextFrame v = new TextFrame
             {
-                HasText = ComSafeAccessor
-                    .TryGetAsNullable(() => textFrame2.HasText)?
-                    .Equals(MsoTriState.msoTrue)
+                HasText = ConvertTriState(
+                    ComSafeAccessor.TryGetAsNullable(() => textFrame2.HasText))
             };
 
             // With no filter every section is read; a filter can only narrow what is read, never
@@ -101,19 +106,22 @@
                     AutoSize = ComSafeAccessor
                         .TryGetAsNullable(() => textFrame2.AutoSize)
                         .ConvertIfHasValue(TextEnumConverter.ConvertAutoSize),
-                    MarginTop = ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginTop),
-                    MarginBottom = ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginBottom),
-                    MarginLeft = ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginLeft),
-                    MarginRight = ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginRight),
+                    MarginTop = DiscardUndefined(
+                        ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginTop)),
+                    MarginBottom = DiscardUndefined(
+                        ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginBottom)),
+                    MarginLeft = DiscardUndefined(
+                        ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginLeft)),
+                    MarginRight = DiscardUndefined(
+                        ComSafeAccessor.TryGetAsNullable(() => textFrame2.MarginRight)),
                     Orientation = ComSafeAccessor
                         .TryGetAsNullable(() => textFrame2.Orientation)
                         .ConvertIfHasValue(TextEnumConverter.ConvertOrientation),
                     VerticalAnchor = ComSafeAccessor
                         .TryGetAsNullable(() => textFrame2.VerticalAnchor)
                         .ConvertIfHasValue(TextEnumConverter.ConvertVerticalAnchor),
-                    WordWrap = ComSafeAccessor
-                        .TryGetAsNullable(() => textFrame2.WordWrap)?
-                        .Equals(MsoTriState.msoTrue)
+                    WordWrap = ConvertTriState(
+                        ComSafeAccessor.TryGetAsNullable(() => textFrame2.WordWrap))
                 };
             }
 
@@ -130,20 +138,22 @@
             // section passed the filter and was created above.
             if (v.TextFrameFormat != null)
             {
-                v.TextFrameFormat.BoundLeft = ComSafeAccessor.TryGetAsNullable(
-                    () => textRange2.BoundLeft);
-                v.TextFrameFormat.BoundTop = ComSafeAccessor.TryGetAsNullable(
-                    () => textRange2.BoundTop);
-                v.TextFrameFormat.BoundHeight = ComSafeAccessor.TryGetAsNullable(
-                    () => textRange2.BoundHeight);
-                v.TextFrameFormat.BoundWidth = ComSafeAccessor.TryGetAsNullable(
-                    () => textRange2.BoundWidth);
-            }
-
-            // Language is read regardless of the filter, so it is present even when every filtered
-            // section is excluded.
+                v.TextFrameFormat.BoundLeft = DiscardUndefined(
+                    ComSafeAccessor.TryGetAsNullable(() => textRange2.BoundLeft));
+                v.TextFrameFormat.BoundTop = DiscardUndefined(
+                    ComSafeAccessor.TryGetAsNullable(() => textRange2.BoundTop));
+                v.TextFrameFormat.BoundHeight = DiscardUndefined(
+                    ComSafeAccessor.TryGetAsNullable(() => textRange2.BoundHeight));
+                v.TextFrameFormat.BoundWidth = DiscardUndefined(
+                    ComSafeAccessor.TryGetAsNullable(() => textRange2.BoundWidth));
+            }
+
+            // Language is read regardless of the filter, so it does not depend on which sections
+            // are included. Text in several languages reports mixed, which names no language, so
+            // it stays null just like a language that cannot be read.
             MsoLanguageID? languageId = ComSafeAccessor.TryGetAsNullable(() => textRange2.LanguageID);
             v.Language = languageId.HasValue
+                && languageId.Value != MsoLanguageID.msoLanguageIDMixed
                 ? TextEnumConverter.ConvertLanguageID(languageId.Value)
                 : null;
 
@@ -196,5 +206,45 @@
         {
             return filter?.ShouldExtract(property) ?? true;
         }
+
+        /// <summary>
+        /// Converts an Office tri-state into a nullable boolean.
+        /// </summary>
+        /// <param name="state">
+        /// The tri-state to convert, or <b>null</b> if it could not be read.
+        /// </param>
+        /// <returns>
+        /// <b>true</b> for msoTrue and <b>false</b> for msoFalse; otherwise <b>null</b>, because
+        /// any other state, such as mixed, gives no definite answer.
+        /// </returns>
+        private static bool? ConvertTriState(MsoTriState? state)
+        {
+            switch (state)
+            {
+                case MsoTriState.msoTrue:
+                    return true;
+                case MsoTriState.msoFalse:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the number Office uses for an undefined measurement with <b>null</b>.
+        /// </summary>
+        /// <param name="measurement">
+        /// The measurement to check, or <b>null</b> if it could not be read.
+        /// </param>
+        /// <returns>
+        /// <b>null</b> if the measurement is undefined or could not be read; otherwise the
+        /// unchanged <paramref name="measurement"/>.
+        /// </returns>
+        private static float? DiscardUndefined(float? measurement)
+        {
+            // Only the exact placeholder is dropped; other negative numbers are real positions,
+            // for example of text that starts off the edge of the slide.
+            return measurement == UndefinedMeasurement ? null : measurement;
+        }
     }
 }
